The defaults behind MessagingServiceClient depend on call order. CreateClient with a server name, or with a blank name or non-positive port, uses the appSettings values unless something else has already caused the configured messaging endpoint to be read, in which case it uses that endpoint's host and port. The same call should give the same target at any time and from any thread, with the configured endpoint always preferred. Where that endpoint has no address or no port, the appSettings defaults should fill the gap instead of an exception or a port of -1. Fully explicit calls must stay independent of the configuration.

The default target lives in three mutable statics, _endPointConfigurationName, _serverName and _portNumber, plus the flag _haveReadConfigurationSettings. The host and port start out as appSettings values, and ReadConfiguration later overwrites them if a client endpoint names the messaging contract. So the same field means two different things over the life of the process, and nothing at the point of use says which meaning applies.

The parameterless CreateClient, ServerName and Port all call ReadConfiguration before they touch the fields. The two overloads that take arguments do not. CreateClient(serverName) passes _portNumber straight on, and the two-argument overload copies both fields as its fallbacks. The comment there admits it: the defaults are the appSettings values unless another member read the config first. That is the root of the problem, because a result should not hinge on whether someone happened to look at a property earlier.

Take appSettings giving localhost and 8000, and a configured messaging endpoint on host alpha, port 5100. As the first call in the process, CreateClient("srv") targets srv on 8000. If any code reads ServerName beforehand, the identical call targets srv on 5100. CreateClient("", 0) likewise swings between localhost on 8000 and alpha on 5100. With the new lines both calls resolve the endpoint when they need it, so they give srv on 5100 and alpha on 5100 every time.

Threads make it a little worse. ReadConfiguration assigns the name, host and port one after another, while the two-argument overload copies host and port in two separate statements with no synchronisation. A thread that copies in the middle of the assignments can pair localhost with 5100, or alpha with 8000. Neither pair is one that anybody configured. The window is small, but it exists only because the three values are published separately.

The smallest remedy is a ReadConfiguration call at the top of the two-argument overload, and another before _portNumber is passed on. That cures the order dependence but keeps the shared mutable fields, and each future member has to remember the same ritual. It also makes a call with both arguments supplied read a section it has no use for. I prefer to make the unresolved state impossible to reach by accident.

So I gather the endpoint name, host and port into one small private class, EndpointSettings, whose values are set only in its constructor. ReadConfiguration builds and returns an instance instead of writing to statics, and a Lazy field hands that instance out. The appSettings values become readonly fields named as defaults, which is all they ever are from then on. Anybody who wants the effective target has to go through the lazy value.

The thread-safety mode deserves thought. Today the flag is set only at the end of ReadConfiguration, so if GetSection throws, the next caller tries again. A Lazy built from a factory in its default mode remembers the exception and rethrows it for good, which is a quiet change of behaviour. LazyThreadSafetyMode.PublicationOnly does not remember failures. Two threads may then both read the section, but the first finished instance is the one that everybody receives, and reading twice does no harm.

Fully explicit calls need to stay clear of all this. CreateClient("srv", 9000) never looks at the client section today and gives srv on 9000. In the new body the lazy value is touched only inside the branch that lacks an argument, so that call still gives srv on 9000 even when the section is malformed. The flip side is that CreateClient("srv") can now surface a configuration error on first use. I accept that, because it really does depend on the configuration.

CreateClient(serverName) can then shrink to passing zero as the port, since zero already means that the default is wanted. That leaves one place that decides the fallback. The tests themselves keep their meaning: a null, empty or whitespace name falls back, and so does any port of zero or less. Each argument still falls back independently of the other.

Reading the endpoint in more situations exposes two shapes of configuration that matter more than before. An endpoint element may have no address, in which case the current code dereferences null at Address.Host. And a named-pipe address has no port, so Uri.Port yields -1, which is stored as the default. If I left these alone, a first call of CreateClient("srv") that works today on 8000 would start to fail in such a process, so they belong to this work.

I handle both while the settings are built. The host comes from the address if there is one and from appSettings otherwise; the port comes from the address only if it is positive. For a named-pipe endpoint on localhost with the 8000 default, Port returns -1 today and returns 8000 afterwards. For an endpoint with a name but no address, ServerName throws a null reference today and returns localhost afterwards. The parameterless CreateClient then goes by the endpoint name in that case, and whether the connection opens is up to the rest of the service model settings.

Some rules stay exactly as they are. A non-blank endpoint name still takes precedence over host and port in the parameterless CreateClient. When several endpoints name the contract, the last one still wins, because each match replaces the whole settings instance. The contract is compared with the same string, and a missing section still leaves the appSettings defaults in force.

The public surface keeps its signatures, so nothing has to change elsewhere to compile. The message watcher constructs the client directly from a server and a port and then calls Subscribe, Unsubscribe and Ping, and it does not go through the CreateClient overloads for that. Code that uses those overloads with a missing argument may get a different port than before in a process with a configured endpoint. That is the intended difference, and it is worth a line in the release notes.

A test should pin the order independence first: with a configured endpoint, CreateClient("srv") as the very first call must target the configured port, and must do so again after ServerName is read. Further cases are a blank name with a zero port, an endpoint without an address, and one whose address has no port. Another should show that a fully explicit call works with an unreadable client section. Because the settings are static, each case probably needs its own application domain or process with its own configuration file.

@@ -3,6 +3,7 @@
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Threading;
 using Seagull.Framework;
 using Seagull.Framework.Extensions;
 using Seagull.Framework.Services;
@@ -31,62 +32,60 @@
         {
         }
 
-        static bool _haveReadConfigurationSettings;
-        static string _endPointConfigurationName = string.Empty;
+        /// <summary>
+        /// These are appSettings defaults, used only where no configured endpoint supplies a value.
+        /// </summary>
+        static readonly string _defaultServerName = AppConfigExtensions.Get("ServiceSettings.DefaultServerName", "localhost");
+        static readonly int _defaultPortNumber = AppConfigExtensions.Get("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
 
         /// <summary>
-        /// These are appSettings defaults; a matching configured endpoint overwrites both on the
-        /// first ReadConfiguration.
+        /// Resolved on first use and then shared. PublicationOnly does not remember a failed read,
+        /// so the next caller tries again.
         /// </summary>
-        static string _serverName = AppConfigExtensions.Get("ServiceSettings.DefaultServerName", "localhost");
-        static int _portNumber = AppConfigExtensions.Get("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+        static readonly Lazy<EndpointSettings> _endpointSettings =
+            new Lazy<EndpointSettings>(ReadConfiguration, LazyThreadSafetyMode.PublicationOnly);
 
         public static MessagingServiceClient CreateClient()
         {
-            ReadConfiguration();
+            var settings = _endpointSettings.Value;
             // A configured endpoint name takes precedence over the host and port.
-            if (!string.IsNullOrWhiteSpace(_endPointConfigurationName))
+            if (!string.IsNullOrWhiteSpace(settings.ConfigurationName))
             {
-                return new MessagingServiceClient(_endPointConfigurationName);
+                return new MessagingServiceClient(settings.ConfigurationName);
             }
-            return new MessagingServiceClient(_serverName, _portNumber);
+            return new MessagingServiceClient(settings.ServerName, settings.PortNumber);
         }
 
         public static MessagingServiceClient CreateClient(string serverName)
         {
-            return CreateClient(serverName, _portNumber);
+            return CreateClient(serverName, 0);
         }
 
         /// <summary>
-        /// Each argument falls back on its own: a blank name uses _serverName and a port of zero or
-        /// less uses _portNumber, so ("srv", 0) gives srv on the default port. No configuration is
-        /// read here, so the defaults are the appSettings values unless another member read the
-        /// config first.
+        /// Each argument falls back on its own: a blank name uses ServerName and a port of zero or
+        /// less uses Port, so ("srv", 0) gives srv on the default port. The configuration is only
+        /// read when an argument is missing.
         /// </summary>
         public static MessagingServiceClient CreateClient(string serverName, int portNumber)
         {
-            var _server = _serverName;
-            var _port = _portNumber;
-
-            if (!string.IsNullOrWhiteSpace(serverName))
+            if (string.IsNullOrWhiteSpace(serverName))
             {
-                _server = serverName;
+                serverName = _endpointSettings.Value.ServerName;
             }
 
-            if (portNumber > 0)
+            if (portNumber <= 0)
             {
-                _port = portNumber;
+                portNumber = _endpointSettings.Value.PortNumber;
             }
 
-            return new MessagingServiceClient(_server, _port);
+            return new MessagingServiceClient(serverName, portNumber);
         }
 
         public static string ServerName
         {
             get
             {
-                ReadConfiguration();
-                return _serverName;
+                return _endpointSettings.Value.ServerName;
             }
         }
 
@@ -94,32 +93,48 @@
         {
             get
             {
-                ReadConfiguration();
-                return _portNumber;
+                return _endpointSettings.Value.PortNumber;
             }
         }
 
-        private static void ReadConfiguration()
+        private static EndpointSettings ReadConfiguration()
         {
-            // Runs once per process; the flag is set even if the section is missing, and the last
-            // endpoint naming the messaging contract wins.
-            if (!_haveReadConfigurationSettings)
+            var settings = new EndpointSettings(string.Empty, _defaultServerName, _defaultPortNumber);
+            var clientSection = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+            if (clientSection != null)
             {
-                var clientSection = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-                if (clientSection != null)
+                // The last endpoint naming the messaging contract wins.
+                foreach (ChannelEndpointElement endpointElement in clientSection.Endpoints)
                 {
-                    foreach (ChannelEndpointElement endpointElement in clientSection.Endpoints)
+                    if (string.Equals("Seagull.Services.Integration.Contracts.Messaging.IMessagingService", endpointElement.Contract))
                     {
-                        if (string.Equals("Seagull.Services.Integration.Contracts.Messaging.IMessagingService", endpointElement.Contract))
-                        {
-                            _endPointConfigurationName = endpointElement.Name;
-                            _serverName = endpointElement.Address.Host;
-                            _portNumber = endpointElement.Address.Port;
-                        }
+                        // The address is optional, and its port is -1 for schemes without one.
+                        var address = endpointElement.Address;
+                        settings = new EndpointSettings(
+                            endpointElement.Name,
+                            address != null ? address.Host : _defaultServerName,
+                            address != null && address.Port > 0 ? address.Port : _defaultPortNumber);
                     }
                 }
-                _haveReadConfigurationSettings = true;
             }
+            return settings;
+        }
+
+        /// <summary>
+        /// The default target, set once as a whole so that no caller sees a half-updated one.
+        /// </summary>
+        private sealed class EndpointSettings
+        {
+            public EndpointSettings(string configurationName, string serverName, int portNumber)
+            {
+                ConfigurationName = configurationName;
+                ServerName = serverName;
+                PortNumber = portNumber;
+            }
+
+            public string ConfigurationName { get; private set; }
+            public string ServerName { get; private set; }
+            public int PortNumber { get; private set; }
         }
 
         public SubscribeResponse Subscribe(SubscribeRequest request)
